Opening a document by URL accepts a cookie but never uses it, so PowerPoint requests the URL without the caller's session. Servers that authenticate by cookie then refuse or redirect the request. When a cookie is given, it should go along with the request.

`Open` takes `url`, `allowEditing` and `cookie`, but only the first two are used. `cookie` is never read. The class already declares `InternetSetCookieEx` from wininet.dll, the `InternetCookieState` enum and the `INTERNET_COOKIE_HTTPONLY` flag, yet nothing calls them. Because the http(s) transfer is left to PowerPoint, the only way to add a session to that request is to put the cookie into the WinINet cookie store for the URL before `Presentations.Open` runs. PowerPoint's own fetch probably reads from that store.

I will add a private helper that stores the cookie for the URL, and call it from `Open` right after the empty-URL check. A helper keeps `Open` readable and leaves room for `SaveAs` to use it later. I am not changing `SaveAs` here, because it has no cookie parameter and its signature is relied on. The cookie is set with the HTTP-only flag, which matches how a session cookie is normally issued. A WinINet failure should not throw. This file reports problems with message boxes, so a failed or rejected cookie shows "Set cookie failed: " followed by `Marshal.GetLastWin32Error()`. The open is still attempted afterwards, because some servers may allow anonymous access.

The return value needs care. `COOKIE_STATE_UNKNOWN` is 0, which is what the call returns on failure. `COOKIE_STATE_REJECT` means the cookie was refused. Both count as failure. Accept, prompt, leash and downgrade let the open go ahead silently. A null or empty cookie does nothing. The ribbon passes null today, so its behaviour stays exactly as it is.

Two examples show the difference. With `Open("https://server/doc.pptx", true, null)`, the presentation opens as it does now, with no cookie call and no message. With `Open("https://server/doc.pptx", true, "session=abc")`, the cookie is currently dropped. After the change it is stored for that URL before PowerPoint fetches the file. Tests should check that a null or empty cookie never reaches WinINet, and that a failed set still leads to the open attempt.

@@ -43,12 +43,31 @@
             application = Globals.ThisAddIn.Application;
         }
 
+        // Stores the session cookie for the URL in the WinINet cookie store, so that the
+        // http(s) transfer PowerPoint makes for that URL sends it along.
+        private void SetCookie(String url, String cookie)
+        {
+            if (String.IsNullOrEmpty(cookie))
+            {
+                return;
+            }
+
+            InternetCookieState state = InternetSetCookieEx(url, null, cookie, INTERNET_COOKIE_HTTPONLY, 0);
+            if (state == InternetCookieState.COOKIE_STATE_UNKNOWN || state == InternetCookieState.COOKIE_STATE_REJECT)
+            {
+                MessageBox.Show("Set cookie failed: " + Marshal.GetLastWin32Error());
+            }
+        }
+
         public void Open(String url, bool allowEditing, String cookie)
         {
             if (url.Length == 0)
             {
                 return;
             }
+
+            // A failed cookie is reported, but the open is still attempted.
+            SetCookie(url, cookie);
     
             try
             {
